Image keys for the theme are available only as loose NSString constants, sitting beside the key for the main colour, which has the same type. Code that takes an image key cannot say so in its signature, a colour key passes unnoticed, and nobody can loop over the known images or turn a key back into something a switch can handle. We want a typed, enumerable set covering every image key the binding already exposes, convertible to and from the native string. The existing constants must keep working exactly as they do now, and the main colour stays out of the set.

The binding exposes native strings one property at a time. `kHLImageMainMenu` is an `NSString` tied to the symbol of the same name in `__Internal`, and so is `kHLImageScreenCaptureButton3`. That is a faithful picture of the native header, but the only type a C# caller ever gets is `NSString`, which says nothing about what the string is for.

The weakness is plain right at the top of the interface. `kHLMainColor` sits immediately before `kHLImageMainMenu` and has exactly the same type. A method that expects an image key accepts the colour key without complaint, and the mistake can only surface at run time. The tests fetch an image by passing `Constants.kHLImageMainMenu` to the theme's `GetImage`, so these strings really are used as lookup keys, and a wrong one matters.

The second gap is enumeration. Someone who wants to check that a theme supplies every image, or to map a key back to a case in a switch, has to write out the names by hand, because a static class of properties offers no list short of reflection. Reflection would pick up the colour key as well, since it is an `NSString` too, and would need filtering by name.

The binding generator has a feature for this: an enum whose members carry `[Field]` attributes. From it the generator produces an extensions class with `GetConstant`, which goes from the enum value to the native `NSString`, and `GetValue`, which goes back. So I define `HLImageKey` with one member per image symbol, each using the same symbol name and `__Internal` library as the property it mirrors. No native symbol is needed beyond those already bound, and I write no marshalling code by hand.

I considered replacing the `NSString` properties with the enum, but callers use them by name, and that would break them for no gain. Keeping both costs some duplication, so the comment above `Constants` says that a new image key belongs in both places, and short comments mark where the image keys start and stop. Another route is a hand-written enum elsewhere with a switch over the constants. That is a third list to maintain, with the conversion in both directions written by hand, which is exactly what the generator can do for me. The enum has to live among the API definitions for the generator to act on its `[Field]` attributes, so placing it right after `Constants` is natural.

For naming I drop the `kHLImage` prefix and keep the rest unchanged: `kHLImageMainMenu` becomes `HLImageKey.MainMenu`, and `kHLImageTelestrationMenuPenOff` becomes `HLImageKey.TelestrationMenuPenOff`. Anyone who knows the constant can guess the member. `kHLMainColor` gets no member because it is a colour, and the data center ids and call timeouts get none because they are numbers, which this kind of enum cannot represent anyway.

Take two inputs. Today `Constants.kHLImageMainMenu` yields the native string, and it still does, because its declaration is untouched. With the enum, `HLImageKey.MainMenu.GetConstant()` yields the string behind that same symbol, so either form can be handed to the theme. Now take the colour: a helper declared to take an `NSString` image key accepts `Constants.kHLMainColor` today, while one declared to take `HLImageKey` does not compile with it, and there is no colour member to pick by accident.

A few edges are worth knowing. The members have no explicit numbers, so `MainMenu` is zero and is also what `default(HLImageKey)` gives; an uninitialised variable therefore looks like a real key. I accept that rather than invent a `None` member with no native counterpart. The numbers follow declaration order, so they can shift if a key is inserted later, and the comment on the enum tells people to store the native string instead. Passing `GetValue` a string that is not an image key, such as the main colour, probably throws; the exact exception depends on the generator version and should be checked before anyone relies on it.

A test should walk `Enum.GetValues` for `HLImageKey`, assert that there are 37 values, that each `GetConstant` result is non-null, and that `GetValue` on that result returns the value it started from. That covers a mistyped symbol name, which would otherwise stay hidden until someone asked for that one key. It would also expose two native constants holding the same text, since one of them could not survive the round trip.

A handful of direct comparisons should sit beside the loop, for instance that `HLImageKey.MainMenu.GetConstant()` equals `Constants.kHLImageMainMenu` and that the last member matches `Constants.kHLImageScreenCaptureButton3`. The loop alone would not notice two members whose symbols had been swapped, and On and Off pairs are the easiest place to make that slip.

@@ -20,6 +20,8 @@
 	  Defines a property in 'Constants'.  The name must match the exported native symbol.  This general form should be used for NSString 
 	  properties.
 
+	  Image keys are bound twice: as a property here and as a value of 'HLImageKey' below.  Add a new image key in both places.
+
 	 */
 	[Static] //Defines default visibility as static. It will be applied to all fields in this partial class.
 	partial interface Constants
@@ -28,6 +30,8 @@
 		[Field ("kHLMainColor", "__Internal")]
 		NSString kHLMainColor { get; }
 
+		// Image keys start here. Each one has a matching value in HLImageKey.
+
 		// extern NSString *_Nonnull kHLImageMainMenu;
 		[Field ("kHLImageMainMenu", "__Internal")]
 		NSString kHLImageMainMenu { get; }
@@ -175,6 +179,8 @@
 		// extern NSString *_Nonnull kHLImageScreenCaptureButton3;
 		[Field ("kHLImageScreenCaptureButton3", "__Internal")]
 		NSString kHLImageScreenCaptureButton3 { get; }
+
+		// Image keys end here. The numeric constants below have no value in HLImageKey.
 
 		// extern NSUInteger const kHLDataCenterID_US1;
 		[Field ("kHLDataCenterID_US1", "__Internal")]
@@ -192,4 +198,57 @@
 		[Field ("kHLSDKCancelCallTimeout", "__Internal")]
 		double kHLSDKCancelCallTimeout { get; }
 	}
+
+	/**
+	  Typed form of the image keys in 'Constants'.  The binding generator adds the extension methods GetConstant and GetValue,
+	  which convert a value to its native NSString and back.
+
+	  The numeric values follow the order below and may change.  Store the native string, not the number.
+	 */
+	enum HLImageKey
+	{
+		[Field ("kHLImageMainMenu", "__Internal")] MainMenu,
+		[Field ("kHLImageMainMenuDocumentOn", "__Internal")] MainMenuDocumentOn,
+		[Field ("kHLImageMainMenuDocumentOff", "__Internal")] MainMenuDocumentOff,
+		[Field ("kHLImageMainMenuTorchOn", "__Internal")] MainMenuTorchOn,
+		[Field ("kHLImageMainMenuTorchOff", "__Internal")] MainMenuTorchOff,
+
+		[Field ("kHLImageTelestrationUndo", "__Internal")] TelestrationUndo,
+		[Field ("kHLImageTelestrationClearAll", "__Internal")] TelestrationClearAll,
+		[Field ("kHLImageTelestrationMenuArrowOn", "__Internal")] TelestrationMenuArrowOn,
+		[Field ("kHLImageTelestrationMenuArrowOff", "__Internal")] TelestrationMenuArrowOff,
+		[Field ("kHLImageTelestrationMenuArrowSelected", "__Internal")] TelestrationMenuArrowSelected,
+		[Field ("kHLImageTelestrationMenuPenOn", "__Internal")] TelestrationMenuPenOn,
+		[Field ("kHLImageTelestrationMenuPenOff", "__Internal")] TelestrationMenuPenOff,
+		[Field ("kHLImageTelestrationMenuPenSelected", "__Internal")] TelestrationMenuPenSelected,
+		[Field ("kHLImageTelestrationMenuColorSelected", "__Internal")] TelestrationMenuColorSelected,
+		[Field ("kHLImageTelestrationMenuColorUnselected", "__Internal")] TelestrationMenuColorUnselected,
+
+		[Field ("kHLImageEndCall", "__Internal")] EndCall,
+		[Field ("kHLImageMicOff", "__Internal")] MicOff,
+		[Field ("kHLImageMicOn", "__Internal")] MicOn,
+
+		[Field ("kHLImageModeMenuGiverOff", "__Internal")] ModeMenuGiverOff,
+		[Field ("kHLImageModeMenuGiverOn", "__Internal")] ModeMenuGiverOn,
+		[Field ("kHLImageModeMenuReceiverOff", "__Internal")] ModeMenuReceiverOff,
+		[Field ("kHLImageModeMenuReceiverOn", "__Internal")] ModeMenuReceiverOn,
+		[Field ("kHLImageModeMenuFaceToFaceOff", "__Internal")] ModeMenuFaceToFaceOff,
+		[Field ("kHLImageModeMenuFaceToFaceOn", "__Internal")] ModeMenuFaceToFaceOn,
+
+		[Field ("kHLImageDefaultProfileIcon", "__Internal")] DefaultProfileIcon,
+
+		[Field ("kHLImageCameraMenuPhotoOn", "__Internal")] CameraMenuPhotoOn,
+		[Field ("kHLImageCameraMenuPhotoOff", "__Internal")] CameraMenuPhotoOff,
+		[Field ("kHLImageCameraMenuLiveVideoOn", "__Internal")] CameraMenuLiveVideoOn,
+		[Field ("kHLImageCameraMenuLiveVideoOff", "__Internal")] CameraMenuLiveVideoOff,
+		[Field ("kHLImageCameraMenuFrontCameraOn", "__Internal")] CameraMenuFrontCameraOn,
+		[Field ("kHLImageCameraMenuFrontCameraOff", "__Internal")] CameraMenuFrontCameraOff,
+		[Field ("kHLImageCameraMenuSwitchCamera", "__Internal")] CameraMenuSwitchCamera,
+		[Field ("kHLImageCameraMenuFreezeOn", "__Internal")] CameraMenuFreezeOn,
+		[Field ("kHLImageCameraMenuFreezeOff", "__Internal")] CameraMenuFreezeOff,
+
+		[Field ("kHLImageScreenCaptureButton1", "__Internal")] ScreenCaptureButton1,
+		[Field ("kHLImageScreenCaptureButton2", "__Internal")] ScreenCaptureButton2,
+		[Field ("kHLImageScreenCaptureButton3", "__Internal")] ScreenCaptureButton3,
+	}
 }
